Show reports "OK" for results that are not an OK click. When the native call fails and no box appears, the caller is told the user pressed OK. When the user presses Continue on a Cancel/Try Again/Continue box, the caller is also told OK. Any other unrecognised code gets the same treatment. A caller asking "did the user confirm?" can therefore go ahead on a failure or on the wrong button. Failures and codes with no known name should come back as an empty string, the same result Show already gives when the call throws. Continue should be reported under its own name.

Show passes the text, caption and combined style to the native MessageBox and switches on the returned int. Each recognised code becomes a name, mostly through the result enum's ToString, with "TRY AGAIN" spelled by hand. The default branch sets selectedButton to CustomMessageBoxResult.OK.ToString(), and the comment above it admits that callers cannot tell such a code from a real OK click. The only other way out is the catch, which returns string.Empty.

That default hides two cases. MessageBox returns 0 when it cannot show the box at all, and 0 matches none of the cases, so a failure becomes "OK". The Cancel/Try Again/Continue style hands back 11 (IDCONTINUE) for its Continue button. The switch has no case for that code, so Continue also becomes "OK". On a box that has no OK button at all, Show then reports a button the user never saw. For a caller that acts on confirmation, both are wrong in the dangerous direction.

The file already has a convention for "no answer": the catch returns string.Empty, and callers already handle it. Per the usage we have, a YesNo question in the test setting is expected to give string.Empty, most likely because the native call throws there. The fix follows that convention. A zero return gives string.Empty right after the call, and the default branch gives string.Empty as well. I prefer this over adding a new "FAILED" name or throwing. A new name would be one more string for callers to learn. Throwing would change the method's contract of never throwing, which the catch-all shows is deliberate. I check for zero before the switch rather than as a case, because failure is not a button and deserves its own comment.

For Continue I add a private constant with the value 11 and a case that returns "CONTINUE". I do not touch the result enum. It is defined elsewhere, and it probably has no member for this code, since the switch never names one. A file-local constant keeps the change inside this class. The name follows the enum's upper-case ToString style, as the other results do. "TRY AGAIN" stays exactly as it is, space included, because callers may compare against it. I also name the zero code with a constant so that the check reads as intent rather than as a magic number.

One risk is a duplicate case label. The existing cases cast enum members to int, and those values probably match the Win32 IDOK..IDTRYAGAIN codes, 1 to 7 and 10, as the direct comparison with the native return implies. Eleven is outside that set, so the new case should compile. This still has to be checked if the enum ever gains a member with that value. The default comment becomes false with the change, so I rewrite it to say unknown codes give an empty string. The header comment gains a sentence saying that a failed call or an unnamed code gives an empty string.

Some examples. A return of 0 now gives "OK"; afterwards it gives "". A return of 11 from the Continue button now gives "OK"; afterwards it gives "CONTINUE". A return of 1 gives "OK" both before and after, and 6 gives "YES" both times. The exception path is untouched, so a thrown DllImport failure still gives string.Empty. The existing assertion for the YesNo question keeps getting exactly what it gets today.

SetLastError = true stays on the import. I do not read the Win32 error, because Show returns only a string and has nowhere to put it. Logging it would be a separate concern. The unused initial value -1 for result and the empty initial selectedButton stay as they are, since every path still assigns before returning.

A test should pin down the mapping rather than the dialog, which cannot be driven headlessly. Calling Show where the native call fails or throws should keep yielding string.Empty. If the mapping is ever pulled out for testing, 0 and an arbitrary code such as 99 should give "", 11 should give "CONTINUE", and 1 should still give "OK". Those four values cover the three changed behaviours and the one that must not move.

@@ -1,7 +1,8 @@
 /*
  * Shows a native Windows message box through user32 and turns the clicked button into a string
  * name. Show parents the box on the active window, combines the button and icon flags into one
- * style value, and maps the returned code to a result name.
+ * style value, and maps the returned code to a result name. A failed call or a code with no
+ * known name gives an empty string rather than being reported as a button the user pressed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,12 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern int MessageBox(IntPtr hwnd, String lpText, String lpCaption, uint uType);
 
+    // MessageBox returns 0 when the box could not be shown at all.
+    private const int MessageBoxFailed = 0;
+
+    // IDCONTINUE, returned by the Continue button of a Cancel/Try Again/Continue box.
+    private const int ContinueResult = 11;
+
     public static IntPtr GetWindowHandle() {
         return GetActiveWindow();
     }
@@ -27,6 +34,13 @@
             // Buttons and icon are OR-ed into one uType, so their enum values must use separate
             // bits for both parts of the chosen style to come through.
             result = MessageBox(GetWindowHandle(), text, caption, (uint)buttons | (uint)icon);
+
+            // A zero return means no box was shown and no button was pressed, so report nothing
+            // instead of pretending the user clicked OK.
+            if (result == MessageBoxFailed)
+            {
+                return string.Empty;
+            }
 
             switch (result)
             {
@@ -56,10 +70,13 @@
                     // text.
                     selectedButton = "TRY AGAIN";
                     break;
-                // Any code not listed above is reported as OK, so callers can't tell it from a
-                // real OK click.
+                case ContinueResult:
+                    selectedButton = "CONTINUE";
+                    break;
+                // Any code not listed above has no name here; report it as empty so callers
+                // can't mistake it for a real OK click.
                 default:
-                    selectedButton = CustomMessageBoxResult.OK.ToString();
+                    selectedButton = string.Empty;
                     break;
             }
             return selectedButton;
